The ribbon glyph export writes PNG files identified only by a running number, with gaps for items that have no large glyph. Someone reviewing the icons cannot tell which ribbon item a file belongs to. The export should also leave an index.txt in the same folder, naming the item behind each picture.

FN walks ady.Items, saves each LargeGlyph as a PNG and builds the file name from imageIndex alone. The counter also advances for items without a large glyph, so the number is a position in the ribbon's item collection and nothing more. To trace a picture back, I would have to count through that collection by hand, and any item inserted earlier shifts every number after it.

I could put the item name into the file name itself, but that changes the names the export produces today, and a name or caption may contain characters a path does not accept. Keeping the PNG names and writing a separate index avoids both problems. Each row carries the file name, the item's Name and its Caption. Name is the steadier key for a developer, while Caption is what a user recognises and probably follows the active translation.

Take three items where 0 and 2 have a large glyph and 1 has none. Today the folder receives two pictures, numbered 0 and 2, and nothing says what they show. With the index, the same two pictures are written under the same names, and index.txt holds a header row plus two rows; item 1 gets no row because it has no file. A caption broken over two lines would split its row, so line breaks become spaces: "Soil\r\nmodel" is listed as "Soil model". An item with an empty Name still gets a row, with that column blank.

The index is written once the loop is done, so a failing Save leaves no new index, and a later export replaces the old one. If no item has a large glyph, only the header is written. A test should pin down that rows match the PNG files one for one, that numbering still skips glyphless items, and that a multi-line caption stays on one row. Whether anything reads that folder expecting only pictures still has to be checked.

@@ -621,7 +621,8 @@
 
         /// <summary>
         /// Exports the large glyph of each ribbon item as a PNG file into a fixed folder, creating
-        /// the folder first when it is absent.
+        /// the folder first when it is absent. An index.txt in the same folder lists, for each
+        /// written file, the name and caption of the item it came from.
         /// </summary>
         public void FN()
         {
@@ -637,20 +638,30 @@
             // file number equals the item's position in ady.Items. If items 0 and 2 have glyphs
             // and item 1 has none, files are written for 0 and 2 only.
             var imageIndex = 0;
+            // Tab-separated rows, one per written file, below a header row.
+            List<string> indexLines = new List<string>();
+            indexLines.Add("File\tName\tCaption");
             foreach (DevExpress.XtraBars.BarItem m_ToolBarItem in this.ady.Items)
             {
 
                 if (m_ToolBarItem.LargeGlyph != null)
                 {
+                    string fileName = string.Format(GDN.O(27529), imageIndex);
                     // The glyph is copied into a new Bitmap, which Save writes as PNG; a file with
                     // the same name is replaced.
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(m_ToolBarItem.LargeGlyph);
-                    bitmap.Save(System.IO.Path.Combine(directory,
-                        string.Format(GDN.O(27529), imageIndex)), System.Drawing.Imaging.ImageFormat.Png);
+                    bitmap.Save(System.IO.Path.Combine(directory, fileName), System.Drawing.Imaging.ImageFormat.Png);
+
+                    // Line breaks in a caption become spaces, so each file keeps to one row.
+                    string indexLine = string.Format("{0}\t{1}\t{2}", fileName, m_ToolBarItem.Name, m_ToolBarItem.Caption);
+                    indexLines.Add(indexLine.Replace("\r\n", " ").Replace("\n", " "));
                 }
 
                 imageIndex++;
             }
+
+            // Replaces the index of an earlier export.
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(directory, "index.txt"), indexLines);
             return;
         }
 
